The statistics report and the error report both finish the same way: each wraps its root element in a document, encrypts the text, creates a temp file and hands both to the sender. Those steps are written out twice, so a change to one report's delivery can miss the other. The location of the error feedback marker file is likewise spelled out separately where it is checked and where it is maintained, and the upkeep is more nested than it needs to be. Each should be expressed once, with reports, sender arguments and marker behaviour staying exactly as they are.

Two reports leave this class, one with usage statistics and one for a single exception, and they differ only in the elements they hold. Once the root element is complete, `SendData` and `SendErrorData` do the same thing: put the root into an `XDocument`, call `Encryption.Encrypt` on its text, call `Path.GetTempFileName`, and pass both strings to `SendFeedback`. The sequence is copied down to the comments "encrypt data" and "generate temp file".

The cause is where `SendFeedback` begins. It takes an already encrypted string and an already created path, so every caller has to know how to produce both. Neither caller uses the encrypted text or the path for anything else, so they are carrying details that belong to delivery. If the preparation ever has to change, it has to change in two methods, and nothing ties them together. The statistics side even carries a comment explaining that the temp file already exists and will be overwritten, while the error side has no such remark.

The marker file has a smaller version of the same problem. `SendErrorData` returns early unless a file exists at the cached data folder plus a backslash plus `SendErrorFeedbackTxtFile`, and the upkeep method builds that same concatenation to create or delete the file. The file name is shared through the constant, but the rule for placing it is not. If the two expressions ever drift apart, the upkeep maintains one file while the check looks for another, and error reports quietly stop although feedback is enabled.

I want `SendFeedback` to accept the finished root element and own everything after it: document, encryption, temp file, arguments, process start. The callers then end in a single line each. A second helper sitting between the callers and the present method would also remove the repetition, but it would leave two private methods for one job, with the inner one having exactly one caller. Moving the boundary of the existing method is the simpler shape.

I pass an `XElement` and not an `XDocument`, because building the document is itself one of the repeated steps. In `SendData` the empty document is created before the root and then sits untouched until the very end, so it can go from there altogether. `new XDocument(root)` gives the same tree as creating an empty document and adding the root, because the root has no parent in either case and is attached directly. `ToString` on that document therefore yields the same text, and `Encrypt` receives the same input as today.

A small example makes this concrete. Take a root named `error` with one child, `category`, holding `Unknown`. At present the document is created empty, `errorRoot` is added, and `doc.ToString()` gives an indented `error` element around that child. With the new code the constructor does the adding and the text is the same, character for character. The same holds for a `feedback` root, whatever children it has collected.

The order of the steps inside `SendFeedback` deserves care. Today encryption runs first, then the temp file is created, and only then is the argument string built from the proxy configuration. I keep that order, so a failure in encryption still leaves no temp file behind, and a failure in reading the configuration still happens after the file exists. I also keep the local name `tempFileNameAndPath`, so the formatting of the arguments needs no change. The sender still gets the path first and the `UseProxy` flag second, followed by the address, or `NO_PROXY_SET` when there is none, and the port.

Error handling does not move. Both callers make the call inside their own `try`, so an exception from encryption or temp file creation now comes from one level deeper but reaches the same `catch`. The stopwatch in `SendData` is also unaffected: its reading is turned into text and added to the root before anything is sent, so the comment saying that it does not cover encryption or sending remains correct.

For the marker file I add a private helper that takes an `AddonData` and returns the full path. `SendErrorData` passes `Addon.AddonData`, which is probably of that same type, and the upkeep method passes the instance it was given. With a cached data folder of `C:\Data\Cache`, both expressions give `C:\Data\Cache\SendErrorFeedback.txt` today, and the helper returns precisely that for both. I keep the plain concatenation and do not switch to `Path.Combine`, since that would treat a folder with a trailing separator differently and this work is not meant to alter any path.

The upkeep itself is a nested `if` inside an `if` with an `else`, for what are really three outcomes: feedback off means delete, feedback on with no file means create, feedback on with a file means do nothing. Testing the off case first turns this into a flat `if` and `else if`. With `UseFeedbackSystem` false the old code falls to the `else` and calls `File.Delete`, and the new code calls it in the first branch. With it true and the file present, neither version touches anything. The created stream is currently closed and then disposed, and the second call does nothing after the first, so `File.Create(file).Close()` is enough to release the handle.

Nothing outside the class has to follow. The add-on's startup code calls `SendData`, `CacheData` and `CreateOrRemoveErrorFeedbackOption`, and a test calls `SendErrorData` with an `InvalidOperationException`. None of those signatures change, and `SendFeedback` is private, so its new parameter concerns only the two methods adjusted here.

A test should pin down the marker behaviour first, because it can be observed in the file system: enabled with no file creates an empty one, enabled again leaves it alone, disabled removes it, and disabled with no file stays quiet. Opening the file exclusively right after creation would confirm that the handle is released. Checking delivery is harder since it ends in a process start, but comparing the text of `new XDocument(root)` with that of an empty document to which an equal root is added would cover the only step whose form changes.

@@ -32,6 +32,15 @@
         /// </summary>
         private const string SendErrorFeedbackTxtFile = "SendErrorFeedback.txt";
 
+        /// <summary>
+        /// Full path of the marker file, shared by the check in SendErrorData and the upkeep in
+        /// CreateOrRemoveErrorFeedbackOption so that both always look at the same place.
+        /// </summary>
+        private static string GetErrorFeedbackMarkerPath(AddonData addonData)
+        {
+            return addonData.GetUserCachedDataFolder() + "\\" + SendErrorFeedbackTxtFile;
+        }
+
         #region -- Constants
 
         /// <summary>
@@ -105,7 +114,6 @@
                 // module collection, but not encryption or sending.
                 var statsCollectionDurationSecs = Stopwatch.StartNew();
 
-                var doc = new XDocument();
                 var root = new XElement(FeedbackRoot);
 
                 root.Add(new XElement(InstallationNumber, _installationNumber));
@@ -155,17 +163,7 @@
                 // all statistic information (for development purpose)
                 root.Add(new XElement(StatsCollectionDurationSecs, statsCollectionDurationSecsString));
 
-                doc.Add(root);
-
-                // encrypt data
-                var encrypted = Encryption.Encrypt(doc.ToString());
-
-                // generate temp file
-                var tempFileName = Path.GetTempFileName();
-
-                // Path.GetTempFileName has already created an empty file at this path;
-                // SendFeedback overwrites it with the encrypted text.
-                SendFeedback(encrypted, tempFileName);
+                SendFeedback(root);
             }
             catch (Exception ex)
             {
@@ -184,7 +182,7 @@
             {
                 // Error reports are opt-in through the marker file maintained by
                 // CreateOrRemoveErrorFeedbackOption.
-                if (!File.Exists(Addon.AddonData.GetUserCachedDataFolder() + "\\" + SendErrorFeedbackTxtFile))
+                if (!File.Exists(GetErrorFeedbackMarkerPath(Addon.AddonData)))
                     return;
 
                 // While any sender process is still running, this error is dropped rather than
@@ -211,16 +209,7 @@
                 // The category is always Unknown for reports built here.
                 errorRoot.Add(new XElement(ErrorCategory, "Unknown"));
 
-                var doc = new XDocument();
-                doc.Add(errorRoot);
-
-                // encrypt data
-                var encrypted = Encryption.Encrypt(doc.ToString());
-
-                // generate temp file
-                var tempFileName = Path.GetTempFileName();
-
-                SendFeedback(encrypted, tempFileName);
+                SendFeedback(errorRoot);
             }
             catch
             {
@@ -249,11 +238,20 @@
         private const string ErrorCategory = "category";
 
         /// <summary>
+        /// Common last step of both reports: encrypts the document built around root, writes the
+        /// result to a new temp file and starts the external sender.
         /// Passes four quoted arguments in this order: the temp file path, the UseProxy flag, the
         /// proxy address or NO_PROXY_SET when it is null or empty, and the proxy port.
         /// </summary>
-        private static void SendFeedback(string encrypted, string tempFileNameAndPath)
-        {
+        private static void SendFeedback(XElement root)
+        {
+            // encrypt data
+            var encrypted = Encryption.Encrypt(new XDocument(root).ToString());
+
+            // generate temp file; Path.GetTempFileName already creates an empty file at this path,
+            // which is overwritten below with the encrypted text
+            var tempFileNameAndPath = Path.GetTempFileName();
+
             var parameter = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
               tempFileNameAndPath, 
               Enviroment.ClientConfiguration.CurrentConfiguration.UseProxy,
@@ -320,23 +318,14 @@
         {
             try
             {
-                var file = addonData.GetUserCachedDataFolder() + "\\" + SendErrorFeedbackTxtFile;
-
-                if (FeedbackController.GetConfiguration().UseFeedbackSystem)
-                {
-                    if (!File.Exists(file))
-                    {
-                        // File.Create returns an open stream; closing it at once releases the file
-                        // so later existence checks and deletes are not blocked by this handle.
-                        var fstream = File.Create(file);
-                        fstream.Close();
-                        fstream.Dispose();
-                    }
-                }
-                else
-                {
+                var file = GetErrorFeedbackMarkerPath(addonData);
+
+                if (!FeedbackController.GetConfiguration().UseFeedbackSystem)
                     File.Delete(file);
-                }
+                else if (!File.Exists(file))
+                    // File.Create returns an open stream; closing it at once releases the file
+                    // so later existence checks and deletes are not blocked by this handle.
+                    File.Create(file).Close();
 
                
             }
